A roster entry for a unit the player does not own is supposed to turn grey with red name text. When that unit has no combination recipe, the entry does not change at all: it keeps whatever colours and lock state it had before. A unit that was just shown as owned therefore still looks owned after being marked as not owned. Such entries should look unowned like any other, and should show the lock, since the unit cannot be combined. Owned entries and units with a recipe must look exactly as they do today.

SetGain does two jobs: it records whether the unit is owned in unitGain, and it makes the entry look that way. The first always happens, because the assignment is the opening statement. The second does not. In the unowned branch the method looks up the combination recipe, and if the lookup gives null it returns before touching a single sprite. The flag then says one thing and the screen says another.

The cause is that two questions are tangled together. Whether the entry should be grey with red text depends only on ownership. Whether the lock should show depends on the recipe and its materials. The recipe lookup sits ahead of both, so a missing recipe cancels the colouring too, although the colours never needed a recipe. The comment above the early return admits that the previous look is kept, but I cannot find a reason in the code for wanting that.

Take a unit without a recipe whose entry was last drawn with SetGain(true). The lock is inactive, and the icon, background, mark and text are white. Now SetGain(false) runs. Under the present lines unitGain becomes false, the script is null, the method returns, and the entry is still white with no lock, which is precisely the owned look. Under the new lines the same call gives grey sprites, red text and an active lock.

The stale look is not limited to that transition. If the first call an entry ever gets is SetGain(false), nothing is drawn, and the entry shows whatever colours and lock state its object started with. The team list panel calls SetTeammateInfo and then SetGain with true or false, and it also calls SetGain(false) on a list entry elsewhere, probably when a unit leaves the team. Both routes can probably reach the null case, so I want the result to depend on the argument and the recipe, never on what was drawn before.

The lock needs a decision for units without a recipe. Today it appears when some material is not held in the required amount, so it tells the player that this unit cannot be combined right now. A unit with no recipe cannot be combined at all, so the lock is the consistent answer. Leaving it hidden would make such an entry look the same as one whose materials are all in hand, which would mislead the player in the other direction.

The smallest repair would be to copy the grey and red assignments and a lock call into the null branch before its return. I do not like that: the method already holds two full sets of the same four colour assignments and lock call, and a third would be one more place to forget a sprite. Another option is to start enableCombination from whether the script is null and guard the loop with it. That works, but it keeps the recipe walk in the middle of the drawing code, which is how the early return came to skip the drawing in the first place.

So I separate the two questions. A private CanCombine answers whether the unit can be combined now: false without a recipe, false at the first material that is short, true otherwise. Inside that method an early return is harmless, because it only yields an answer and skips no drawing. A private ShowGainState then sets the lock, the three sprite colours and the text colour together, from values passed in. SetGain picks the values for each case and always reaches that call.

For units that do have a recipe the outcome is the same. Suppose a recipe asks for 3 of one item. With 2 held, IsHaveItem for that amount is presumably false, so today enableCombination turns false and the lock is activated; in the new code CanCombine returns false and the lock is activated as well. With 3 held, both hide the lock. In both cases the sprites are grey and the text is red, before and after.

A recipe with an empty material list deserves a look, because it is easy to confuse with a missing recipe. The present loop runs zero times and leaves enableCombination true, so the lock is hidden. CanCombine falls through its loop to return true, which gives the same result. Only the null script gets a new outcome. The loop also still stops at the first short material and asks the inventory with the same index and amount.

The owned branch stays as it is in effect: lock off and everything white. I route it through the same drawing method anyway, since having both states set the same group of things is what stops one state from leaking into the other. The signature of SetGain and the public unitGain property keep their shape, so the panel's calls compile and behave as before, apart from the entries that were wrongly left alone.

Two comments need attention. The one saying that an entry without a recipe keeps its previous colours and lock state would become false, so it goes. The summary at the top of the class mentions the lock only for short materials, so it has to name the missing recipe as well. The remark about red name text beside grey sprites is still true and stays next to the place where those colours are chosen.

A test should pin down the transition first: call SetGain(true) and then SetGain(false) on a unit without a recipe, and expect grey icon, background and mark, red text, an active lock and unitGain false. Calling SetGain(true) again should bring back white and hide the lock. Beside that, I would cover a recipe with enough materials, one with a short material, and one with an empty list, expecting the lock hidden, shown and hidden respectively, with the same grey and red in all three.

@@ -2,7 +2,8 @@
  * One entry in the teammate roster. SetTeammateInfo stores the unit definition, and RefreshInfo
  * draws it from saved data when the unit is owned, or as level 1 grade 1 otherwise. SetGain then
  * either shows the entry as owned in white, or greys it out and shows a lock when any combination
- * material is short. Clicking forwards the unit index to the team list panel.
+ * material is short or the unit has no combination recipe. Clicking forwards the unit index to the
+ * team list panel.
  */
 using UnityEngine;
 
@@ -80,53 +81,55 @@
         m_iconSprite.spriteName = Util.FindEvolutionImage(unitScript, unitGrade);
     }
     
+    // True when every material of the unit's recipe is held in the required amount. A unit without
+    // a combination recipe can never be combined.
+    private bool CanCombine()
+    {
+        CombinationScript script = ScriptManager.Instance.GetCombinationScript(unitScript._unitIndexName);
+        if(script == null)
+        {
+            return false;
+        }
+        
+        // Stops at the first material not held in the required amount.
+        for(int i = 0; i < script._materialList.Count; ++i)
+        {
+            if(!UserInfo.Instance.invenData.IsHaveItem(script._materialList[i]._itemIndex, script._materialList[i]._num))
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
     public void SetGain(bool gain)
     {
         unitGain = gain;
         
         if(unitGain)
         {
-            m_lockSprite.gameObject.SetActive(false);
-            
-            m_iconSprite.color = Color.white;
-            m_background.color = Color.white;
-            
-            m_markSprite.color = Color.white;
-            
-            m_button.m_text.color = Color.white;
+            ShowGainState(Color.white, Color.white, false);
         }
         else
         {
-            CombinationScript script = ScriptManager.Instance.GetCombinationScript(unitScript._unitIndexName);
-            // Without a combination recipe the entry keeps its previous colours and lock state.
-            if(script == null)
-            {
-                return;
-            }
-            
-            bool enableCombination = true;
-            
-            // Stops at the first material not held in the required amount; the lock shows only in
-            // that case.
-            for(int i = 0; i < script._materialList.Count; ++i)
-            {
-                if(!UserInfo.Instance.invenData.IsHaveItem(script._materialList[i]._itemIndex, script._materialList[i]._num))
-            	{
-            		enableCombination = false;
-            		break;
-            	}
-            }
-            
-            m_lockSprite.gameObject.SetActive(!enableCombination);
-            
-            m_iconSprite.color = Color.gray;
-            m_background.color = Color.gray;
-            
-            m_markSprite.color = Color.gray;
+            bool enableCombination = CanCombine();
             
             // Unowned entries get red name text while the icon, background and mark are grey.
-            m_button.m_text.color = Color.red;
+            ShowGainState(Color.gray, Color.red, !enableCombination);
         }
+    }
+    
+    // Sets the lock and every colour together, so nothing is left over from the state shown before.
+    private void ShowGainState(Color spriteColor, Color textColor, bool locked)
+    {
+        m_lockSprite.gameObject.SetActive(locked);
+        
+        m_iconSprite.color = spriteColor;
+        m_background.color = spriteColor;
+        m_markSprite.color = spriteColor;
+        
+        m_button.m_text.color = textColor;
     }
     
     public void ShowSelect(bool show)
